When a DataTable is written back through this adapter, the first row the database rejects aborts the whole update. Callers have no way to let the remaining rows go through, and no way to see or react to each row's outcome, because the inner adapter is only reachable internally. Callers should be able to opt into continuing past failed rows and to observe every row before and after it is sent. Existing behaviour must stay the default.

The wrapper holds one readonly OracleDataAdapter and forwards the four command wrappers to it. Only one behaviour setting is passed through, MissingSchemaAction, and it only matters when rows are read. Writing goes through OracleRunner.Update, which calls Adapter.Update(table) on the internal property. Everything the data adapter offers for controlling and watching an update is therefore out of reach for code outside this assembly. Its ContinueUpdateOnError flag is not exposed, and neither are its per-row RowUpdating and RowUpdated events. PostObjectAdapter assigns insert, update and delete commands and relies entirely on the adapter's default: the first row that fails throws and ends the call.

One option is to make Adapter public, but that exposes the whole inner adapter. Callers could then swap its commands behind the wrappers' backs and break the rule in the setters that the wrapper fields and the adapter always refer to the same command. Forwarding only the needed pieces keeps that rule intact. It also follows the way MissingSchemaAction is already handled, as a plain get/set over the inner adapter. So I add a ContinueUpdateOnError property in that same style. I also add RowUpdating and RowUpdated events whose add and remove accessors attach the handler straight to the inner adapter, using the handler types from Oracle.ManagedDataAccess.Client, which the file already imports. Because the inner adapter is created once and never replaced, a handler attached early stays attached for every Update. No extra field or bookkeeping is needed. Disposing the adapter in Dispose ends its life together with the handlers.

Take a table with three modified rows where the second violates a constraint. Today OracleRunner.Update throws at row two. Row one has already been sent and row three never is. With ContinueUpdateOnError set to true, row two gets its RowError filled in and HasErrors becomes true. Row three is still sent, and Update returns the number of rows that succeeded. A RowUpdated handler sees all three rows with their status and errors. It can also set the status itself, for example to skip a row instead of stopping. A RowUpdating handler sees each command before it runs.

Nothing changes for existing callers. ContinueUpdateOnError keeps the data adapter's default of false, and with no handlers attached the events do nothing. Every construction and assignment made today still compiles and behaves the same. Fill is unaffected, since these members only take part in Update. I also extend the header comment so it no longer suggests that the internal property is the only way to influence how rows are written back.

A test should pin three things. With the flag left alone, a failing row still throws. With it set, Update completes, the failing row carries a RowError and the rows after it are still sent. A RowUpdated handler attached before OracleRunner.Update is called once per changed row, and removing it stops those calls.

@@ -3,7 +3,9 @@
  * update and delete commands next to it, so the adapter and the wrappers it uses are disposed
  * together. Each command setter passes the wrapper's inner OracleCommand to the adapter.
  * OracleRunner.Fill and OracleRunner.Update reach the adapter through the internal Adapter
- * property to read rows into a DataTable and write them back.
+ * property to read rows into a DataTable and write them back. How that write-back behaves can
+ * still be steered from outside: ContinueUpdateOnError lets an update go past rejected rows,
+ * and the RowUpdating and RowUpdated events report each row before and after it is sent.
  */
 using System;
 using System.Data;
@@ -98,6 +100,35 @@
         }
 
         /// <summary>
+        /// When true, a row the database rejects during Update gets its RowError set and the
+        /// remaining rows are still sent instead of the whole update throwing. Defaults to false.
+        /// </summary>
+        public bool ContinueUpdateOnError
+        {
+            get { return adapter.ContinueUpdateOnError; }
+            set { adapter.ContinueUpdateOnError = value; }
+        }
+
+        /// <summary>
+        /// Raised for each row before its insert, update or delete command is executed.
+        /// </summary>
+        public event OracleRowUpdatingEventHandler RowUpdating
+        {
+            add { adapter.RowUpdating += value; }
+            remove { adapter.RowUpdating -= value; }
+        }
+
+        /// <summary>
+        /// Raised for each row after its insert, update or delete command has been executed,
+        /// including rows that failed.
+        /// </summary>
+        public event OracleRowUpdatedEventHandler RowUpdated
+        {
+            add { adapter.RowUpdated += value; }
+            remove { adapter.RowUpdated -= value; }
+        }
+
+        /// <summary>
         /// Disposes the four wrappers held at this moment, and each wrapper disposes its
         /// OracleCommand, before disposing the adapter.
         /// </summary>
